Each time the layout is loaded into the visual tree, its hosted view takes focus, even if the user is working in another pane. Code that owns a layout should be able to turn this off for that instance. By default, focus must behave as it does today.

The Loaded handler, HslOtherLayout_Loaded, calls SetFocusMainView with no condition. Loaded is not a one-time event in WPF: it is raised again whenever the grid is put back into the tree, for example when a host swaps panes or tabs. So the hosted view claims focus on every return, and whoever owns the layout has no say in it. That is a reasonable default for an editing surface. It is awkward when the layout is brought back while the user is typing elsewhere.

I want a plain boolean on the layout, true from the start, that the handler reads each time it runs. HslHandoutMasterLayout and HslSlideNoteLayout both derive from this class and override GetViewStyle, so a virtual member in the same manner is the obvious alternative. But that would fix the answer per type, while the need depends on where a given instance is hosted. Another constructor argument would settle the choice too early and would make every construction site think about it. Skipping the Loaded subscription altogether has the same timing problem, since the constructor does the wiring. Reading the setting inside the handler lets it change between one load and the next.

With the setting untouched, a load calls SetFocusMainView exactly as it does now, and both derived layouts inherit that without any change. With it set to false, the present handler would still call SetFocusMainView, whereas the new one returns without doing so. If it is set to false after the first load, the first load has already called for focus and only later loads are quiet; setting it back to true restores the call from the next load on. The check belongs only in the handler, so a direct call to SetFocusMainView does not consult it.

The header comment says the constructor wires Loaded to focus the view, so it has to mention the condition, as does the comment in the handler. A test should pin down the default of true, one focus request per load in that state, none when the setting is false, and a change between two loads taking effect on the second. Raising Loaded on an instance made with the parameterized constructor should be enough to drive it, though the hosted view probably needs a real frame proxy behind it.

@@ -2,8 +2,9 @@
  * A Grid-based view layout that hosts a single HslScrollView in EditorViewPane and answers the
  * layout manager's IHslViewLayout calls, mostly by forwarding them to that view. Subclasses choose
  * the document view shown by overriding GetViewStyle, which CreateViewHost reads when InitLayout
- * first builds the view. The parameterized constructor wires Loaded to focus the view and the
- * workspace manager's edge drags to the view's resize hooks. Dispose removes those handlers and
+ * first builds the view. The parameterized constructor wires Loaded to focus the view, when
+ * IsFocusOnLoad is set, and the workspace manager's edge drags to the view's resize hooks.
+ * Dispose removes those handlers and
  * disposes the view. The thumbnail, restore, idle, note-text and next/previous focus members do
  * nothing here.
  */
@@ -33,6 +34,18 @@
         /// Makes Dispose run its cleanup only once.
         /// </summary>
         private bool disposed = false;
+        //加载时是否设置视图焦点
+        private bool m_IsFocusOnLoad = true;
+
+        /// <summary>
+        /// Whether the hosted view takes focus each time the grid is loaded. The default is true.
+        /// A change applies from the next load on.
+        /// </summary>
+        public bool IsFocusOnLoad
+        {
+            get { return m_IsFocusOnLoad; }
+            set { m_IsFocusOnLoad = value; }
+        }
 
         //构造函数
         public HslOtherLayout()
@@ -86,8 +99,9 @@
         void HslOtherLayout_Loaded(object sender, RoutedEventArgs e)
         {
             // Each time the grid is loaded into the visual tree, the hosted view, if any, gets
-            // focus.
-            SetFocusMainView();
+            // focus, unless the owner has turned that off.
+            if (m_IsFocusOnLoad)
+                SetFocusMainView();
         }
         void workspaceManager_EdgeDragStart(object sender, MouseEventArgs e)
         {
